Filling the identify panel repeats the same rules in several places. Choosing the Polish or English label, and turning a missing or "null" value into an empty one, are each written out four times. The walk over a map's layers and fields appears twice, almost word for word, for thematic and administrative rows. Any change to how a row is labelled or cleaned must be made everywhere, and a missed copy would make sections of the panel disagree. Each rule should exist once, with every row, label, value and order the panel shows today unchanged.

PrepareIdentifyCollections turns attributes into rows in four places: the tourist branch, the branch for other thematic maps, the administrative section and the forest divisions section. Each place starts from FieldPl, reads the two-letter language name from AppResources.Culture, and switches to FieldEn when that name is "en". Each then takes the attribute value and replaces it with an empty string when it is null, empty, or the word "null" in any letter case. The rules are identical; only the local names differ, with fieldKey in one place and key in the others.

The second layer of repetition is larger. The non-tourist thematic branch and the administrative section both go through the layer names of one map, take the first result with that layer name, skip the layer if there is none, and then go through the map's identify fields. For each field present in the attributes they build an IdentifyElement and add it unless the target collection already contains it. The only real differences are which map supplies the layers and fields, and which collection receives the rows.

There is also a smaller repetition in how the maps are found. The thematic map is searched for once to get its IdentifyFields and again, with the same predicate, to get its MapLayersNames. The map named "a" is likewise searched for twice. Nothing forces the two searches of a pair to stay in step: if someone adjusts one predicate and forgets the other, layers from one map are matched against fields from another, and rows vanish with no error.

I want to find each map once and keep the map itself, not one of its lists. The thematic map becomes a local, thematicMap, and the tourist branch takes its fields from it. The other branch and the administrative section hand their map, the results and the target collection to one private method, AddMapRows. That method holds the layer walk, the attribute check, the row construction and the duplicate check.

The tourist branch does not fit that method and I leave its loop alone. It starts from the attributes of each result and looks for a matching field, whereas the other two start from the fields and look for a matching attribute. Forcing it into the shared walk could change the order in which rows appear. It also has its own skip for the "rdlp" attribute right after the value is prepared. What it does share is the label rule and the value rule, so those become two small methods of their own, GetFieldLabel and NormalizeValue.

The forest divisions loop is the same story. It applies one map's identifyFieldsForMap to attributes it has already obtained, and it does more with a row than check for duplicates. Giving AddMapRows a callback or extra switches to cover it would make the shared method harder to read than the copy it replaces. There I only swap the label and value preparation for the two small methods.

GetFieldLabel takes the two label texts and not the field object. All it needs is FieldPl and FieldEn, and with plain strings it is trivial to follow. It still reads AppResources.Culture at the moment a row is built, not once at the top of the method. Reading it up front would touch the culture even when no field matches, and today the culture is only consulted once there is a row to label. Keeping it lazy avoids moving a possible failure to a case that currently passes through quietly.

Trimming is the trap in this work. It is tempting to let NormalizeValue return trimmed text, since every caller trims when it builds the element. But the forest divisions code keeps the value in a local, and the adress_forest rule compares its untrimmed length. A value such as "1b " has length 3 untrimmed and 2 trimmed, which is enough to tip a length comparison the other way. So NormalizeValue leaves surrounding spaces in place, says so in its comment, and Trim stays where the element is created.

A concrete case for the administrative section: suppose the culture is "en", a field has FieldPl "Powiat" and FieldEn "County", and the attribute value is "NULL". Today key starts as "Powiat", becomes "County", the value becomes empty, and the row is "County:" with an empty value. With the shared method, GetFieldLabel returns "County", NormalizeValue returns an empty string, and the same row goes into AdmData. With culture "pl" and value " Tatry ", both forms give "Powiat:" with "Tatry".

One less obvious input is " null" with a leading space. The comparison runs on the untrimmed text, so it does not equal "null", and the row ends up showing the word "null" after trimming. That looks like an oversight, but it is visible behaviour and this work is about structure, so NormalizeValue keeps the comparison exactly as it is. If it is ever to be changed, there will be one place to do it.

The cases where nothing is found need care too. If no map matches, thematicMap is null, the tourist branch gets null fields and its null-conditional lookup finds nothing, and AddMapRows returns at once. If a map has layers but no fields, the present loops still look up each layer's result and then do nothing with it; the shared method returns before the loop. If it has fields but no layers, both forms add nothing. No rows result either way.

Order is preserved at every level. AddMapRows goes through layers in the map's order and fields in their own order inside each layer, and adds to the collection it is given, just as the two present loops do. That matters for AdmData because it is afterwards sorted by Order with a stable sort, so rows with equal Order keep the sequence in which they were added. The administrative rows go into the current AdmData before that sorted copy replaces it, so the timing of the swap does not move either.

Nothing public changes. The view model is registered as a singleton and reached through the locator's Identify property, and neither that nor the signature of PrepareIdentifyCollections is affected. The three new methods are private and static, since they depend only on their arguments and on the resource culture. The comment in the non-tourist branch that describes row order refers to a local that no longer exists there, so its content moves to the summary of AddMapRows, where it now applies to both sections.

Tests should go through PrepareIdentifyCollections and not the private methods. I would pin the label in both languages for each of the four sections, an empty value for null, "" and "Null", and the unchanged result for " null". For the shared walk, two results with the same layer name should use only the first, and two fields with equal Order should stay in field order in AdmData. A forest value with trailing spaces belongs there as well, because it guards the trimming decision.

@@ -186,11 +186,11 @@
             var currentMapName = (isOwnerMap) ? "mapa_podstawowa_drarotec" : App.Locator.Map.CurrentBelmetecMap.Name.ToLowerInvariant();
             // Takes the first map whose lower-cased MapServiceName occurs inside currentMapName;
             // when none matches, the result is null and no thematic attribute rows are produced.
-            var thematicsFields = App.Locator.Identify.BelmetecMaps.FirstOrDefault(x => !string.IsNullOrEmpty(x.MapServiceName) && currentMapName.Contains(x.MapServiceName.ToLowerInvariant()))
-                ?.IdentifyFields;
+            var thematicMap = App.Locator.Identify.BelmetecMaps.FirstOrDefault(x => !string.IsNullOrEmpty(x.MapServiceName) && currentMapName.Contains(x.MapServiceName.ToLowerInvariant()));
 
             if (isTouristMap)
             {
+                var thematicsFields = thematicMap?.IdentifyFields;
                 bool isFirst = true;
                 // Layers named here get no object-type row, but their attributes are still matched
                 // against the thematic fields below.
@@ -237,16 +237,8 @@
                         var field = thematicsFields?.FirstOrDefault(x => x.FieldName.Equals(attribute));
                         if (field != null)
                         {
-                            var fieldKey = field.FieldPl;
-                            var culture = AppResources.Culture.TwoLetterISOLanguageName;
-                            if (culture.Equals("en"))
-                                fieldKey = field.FieldEn;
-
-                            var value = identifyResult.Attributes[attribute];
-                            // Missing values, and the literal text "null" in any letter case, are
-                            // shown as an empty value.
-                            if (string.IsNullOrEmpty(value) || value.ToLowerInvariant().Equals("null"))
-                                value = string.Empty;
+                            var fieldKey = GetFieldLabel(field.FieldPl, field.FieldEn);
+                            var value = NormalizeValue(identifyResult.Attributes[attribute]);
 
                             // For this layer the "rdlp" attribute is skipped even though a field
                             // is defined for it.
@@ -268,80 +260,13 @@
             }
             else
             {
-                // Rows follow the order of MapLayersNames and, within each layer, the order of
-                // thematicsFields; when several results share a layer name, only the first is
-                // used.
-                var layersForCurrentMap = App.Locator.Identify.BelmetecMaps.FirstOrDefault(x =>
-                        !string.IsNullOrEmpty(x.MapServiceName) && currentMapName.Contains(x.MapServiceName.ToLowerInvariant()))
-                    ?.MapLayersNames;
-
-                if (layersForCurrentMap != null)
-                {
-                    foreach (var layerForCurrentMap in layersForCurrentMap)
-                    {
-                        var info = featureInfoResults.FirstOrDefault(x => x.LayerName.Equals(layerForCurrentMap));
-                        if (info == null)
-                            continue;
-
-                        var attributes = info.Attributes;
-                        if (thematicsFields != null)
-                            foreach (var field in thematicsFields)
-                            {
-                                if (attributes.ContainsKey(field.FieldName))
-                                {
-                                    var key = field.FieldPl;
-                                    var culture = AppResources.Culture.TwoLetterISOLanguageName;
-                                    if (culture.Equals("en"))
-                                        key = field.FieldEn;
-
-                                    var value = attributes[field.FieldName];
-                                    if (string.IsNullOrEmpty(value) || value.ToLowerInvariant().Equals("null"))
-                                        value = string.Empty;
-
-                                    var elem = new IdentifyElement() { Key = key + ":", Value = value.Trim(), Order = field.Order};
-                                    if (!ThematicData!.Contains(elem)) ThematicData.Add(elem);
-                                }
-                            }
-
-
-                    }
-                }
+                AddMapRows(thematicMap, featureInfoResults, ThematicData!);
             }
 
             // Administrative rows come from the map whose MapServiceName is exactly "a", and they
             // are processed the same way as the thematic rows.
-            var admLayerstoTest = App.Locator.Identify.BelmetecMaps.FirstOrDefault(x => x.MapServiceName == "a")?.MapLayersNames;
-            if (admLayerstoTest != null)
-            {
-                var admIdentifyFields = App.Locator.Identify.BelmetecMaps.FirstOrDefault(x => x.MapServiceName == "a")?.IdentifyFields;
-
-                foreach (var layerForAdm in admLayerstoTest)
-                {
-                    var info = featureInfoResults.FirstOrDefault(x => x.LayerName.Equals(layerForAdm));
-                    if (info == null)
-                        continue;
-
-                    var attributes = info.Attributes;
-                    if (admIdentifyFields != null)
-                        foreach (var field in admIdentifyFields)
-                        {
-                            if (attributes.ContainsKey(field.FieldName))
-                            {
-                                var key = field.FieldPl;
-                                var culture = AppResources.Culture.TwoLetterISOLanguageName;
-                                if (culture.Equals("en"))
-                                    key = field.FieldEn;
-
-                                var value = attributes[field.FieldName];
-                                if (string.IsNullOrEmpty(value) || value.ToLowerInvariant().Equals("null"))
-                                    value = string.Empty;
-
-                                var elem = new IdentifyElement() { Key = key + ":", Value = value.Trim(), Order = field.Order};
-                                if (!AdmData!.Contains(elem)) AdmData.Add(elem);
-                            }
-                        }
-                }
-            }
+            var admMap = App.Locator.Identify.BelmetecMaps.FirstOrDefault(x => x.MapServiceName == "a");
+            AddMapRows(admMap, featureInfoResults, AdmData!);
             // Replaced through the setter, so bindings receive PropertyChanged; OrderBy is stable,
             // so rows with equal Order keep their insertion order.
             AdmData = new ObservableCollection<IdentifyElement>(AdmData.OrderBy(x=>x.Order).ToList());
@@ -371,14 +296,8 @@
                             {
                                 if (attributes.ContainsKey(field.FieldName))
                                 {
-                                    var key = field.FieldPl;
-                                    var culture = AppResources.Culture.TwoLetterISOLanguageName;
-                                    if (culture.Equals("en"))
-                                        key = field.FieldEn;
-
-                                    var value = attributes[field.FieldName];
-                                    if (string.IsNullOrEmpty(value) || value.ToLowerInvariant().Equals("null"))
-                                        value = string.Empty;
+                                    var key = GetFieldLabel(field.FieldPl, field.FieldEn);
+                                    var value = NormalizeValue(attributes[field.FieldName]);
 
                                     var elem = new IdentifyElement() { Key = key + ":", Value = value.Trim(), Order = field.Order};
 
@@ -456,5 +375,56 @@
                     }
                 }
         }
+
+        /// <summary>
+        /// Rows follow the order of MapLayersNames and, within each layer, the order of
+        /// IdentifyFields; when several results share a layer name, only the first is used. A null
+        /// map, or a map without layers or fields, adds nothing.
+        /// </summary>
+        private static void AddMapRows(BelmetecMap? map, Result[] featureInfoResults,
+            ObservableCollection<IdentifyElement> rows)
+        {
+            var layerNames = map?.MapLayersNames;
+            var fields = map?.IdentifyFields;
+            if (layerNames == null || fields == null)
+                return;
+
+            foreach (var layerName in layerNames)
+            {
+                var info = featureInfoResults.FirstOrDefault(x => x.LayerName.Equals(layerName));
+                if (info == null)
+                    continue;
+
+                var attributes = info.Attributes;
+                foreach (var field in fields)
+                {
+                    if (!attributes.ContainsKey(field.FieldName))
+                        continue;
+
+                    var key = GetFieldLabel(field.FieldPl, field.FieldEn);
+                    var value = NormalizeValue(attributes[field.FieldName]);
+
+                    var elem = new IdentifyElement() { Key = key + ":", Value = value.Trim(), Order = field.Order};
+                    if (!rows.Contains(elem)) rows.Add(elem);
+                }
+            }
+        }
+
+        private static string GetFieldLabel(string fieldPl, string fieldEn)
+        {
+            return AppResources.Culture.TwoLetterISOLanguageName.Equals("en") ? fieldEn : fieldPl;
+        }
+
+        /// <summary>
+        /// Missing values, and the literal text "null" in any letter case, become an empty value.
+        /// The text is not trimmed, because the "adress_forest" rule compares its untrimmed length.
+        /// </summary>
+        private static string NormalizeValue(string? value)
+        {
+            if (string.IsNullOrEmpty(value) || value!.ToLowerInvariant().Equals("null"))
+                return string.Empty;
+
+            return value;
+        }
     }
 }
